The flow part of the upload reads six coefficient groups with command 198, and each group spells out the whole exchange again: the selector byte, the skipped reply byte, six parameter lookups, the reply length and the send. Only the selector and the group name differ, so these facts are buried in repetition, and a slip in one copy would put a value under the wrong label unnoticed. Describe the exchange once, so that each step states only what is particular to it. Requests, reply order, step numbers and displayed values must all stay exactly as they are.

Steps 14 to 19 are six versions of one exchange. Each builds a one-byte `ParInfo`, gives it a selector through `EditValue`, puts it in `cmdPacket`, sets `dummy.ByteLength` to 1 and adds it to `m_replyPacket`, looks up six parameters, creates a `HARTCommand` for 198 with arguments 1 and 25, and hands everything to `DHrtPrmCmd`. That is twenty-one statements per step, and only two pieces of information change from one step to the next: the selector and the common part of the six IDs.

The weakness is less the length than what the length hides. The reply list is positional: the order in which parameters are added decides which four bytes land in which entry. If one copy listed `viscosity_coef_k3` before `viscosity_coef_k2`, the total would still be 25 bytes, every value would still be a float, and the only symptom would be two coefficients under each other's labels. A reader who wants to rule that out has to compare thirty-six lookups by eye.

The selectors deserve to stand out for another reason. They run 0, 2, 4, 6, 7, 8, so they are not the step number minus 14 and not a plain doubling either. Today each value sits in the fourth statement of a block that otherwise looks like its neighbours. I want the selector and the group name side by side at each step, where a wrong pairing is easy to notice.

So I move the exchange into one private method, `SendCoefGroupRead`, which takes the selector, the group part of the ID, the request list and the filler entry. Each of the six cases becomes one call, such as selector 4 with `viscosity_coef`. The method does the same things in the same order as the present blocks, except that a loop from 0 to 5 builds the IDs by joining the group name, `_k` and the index.

I considered folding the six cases into one, with arrays of selectors and names indexed by `m_readPointer` minus 14. That would be shorter still, but it would make the step numbering implicit, while the comment above step 14 describes the steps by number. Keeping one `case` label per step leaves the switch readable as a list of what is sent at each pointer, and it avoids an index offset that somebody would have to maintain if a step were ever inserted.

Computing the selector from the step is not a sensible option, since the sequence changes stride after 6. Passing it explicitly is both simpler and closer to what the device is being asked. I also keep the reply length as the literal 25 with a short comment giving the sum, one skipped byte plus six floats of four bytes. The group size is fixed for all six calls, so a parameter for it would only suggest a variation that does not exist here.

Take step 16 as an example. Under the present lines the request holds one BYTE parameter with `EditValue` 4, the reply list holds the one-byte filler followed by `viscosity_coef_k0` to `viscosity_coef_k5`, and the command is 198 with a request size of 1 and an expected reply of 25. Under the new lines the call passes 4 and `viscosity_coef`; the loop produces the same six strings in ascending order, and the command is built from the same three numbers. The seven entries in the reply list come out in the same sequence.

Step 19 is the other one worth tracing, because its group name already ends in a digit. The call passes 8 and `density_coef2`, so the last round of the loop asks for `density_coef2_k5`, which is exactly the ID looked up today. Joining an `int` from 0 to 5 to a string gives the plain digit, so there is no padding or formatting to worry about. The same holds for `density_coef0` and `density_coef1` with selectors 6 and 7.

The method has to respect some state. `m_replyPacket` and `m_currentCmd` are members, and I suppose the inherited code uses them after the send to place the reply, so the method fills those members and does not create private replacements. It also leaves `m_readPointer` alone. The increment and the `return false` at the end of `ReadMemoryNext` still run once after the switch, so each step advances by one as before. If the method advanced the pointer as well, every second group would be skipped.

I pass `cmdPacket` and `dummy` in so that the method uses the lists and filler the current step has already prepared. Creating fresh ones inside would work too, but then the step's own objects would lie unused for these six cases. The selector is an `int` parameter because the present code assigns an `int` to `EditValue`, and I want the stored value to keep that type in case the encoding looks at it.

There is one real cost: the full IDs of the coefficients no longer appear where they are read, so searching for `discharge_coef_k3` will not lead to step 14. The registration side still uses literal IDs, beginning with `discharge_coef_k0`, and now depends on a naming pattern. I therefore extend the comment above that registration to say that the IDs have to keep the group name followed by `_k0` to `_k5`, and that the reader builds them from it. The summary of the table builder also says that `ReadMemoryNext` looks up each entry, which would become incomplete, so I name the new method there.

I leave the registrations themselves written out. Generating them in a loop as well is tempting, but the label of the first entry carries the group's display name, and the literal IDs are what keep the table searchable. It would also mean that a mistake in the naming pattern affected both sides at once and cancelled itself out, where with written-out registrations a mismatch between a literal ID and a built one can at least be discovered.

Nothing changes for the rest of the program. The service panel recognises this reader by its type, and the flow initialisation creates it with the parameterless constructor; neither depends on how a step assembles its packets. The new method is private, so it adds nothing that other code could start to rely on. No text, state or event is involved in these cases either.

A test should use a stand-in communication module that records each call, set the pointer to each value from 14 to 19 and call `ReadMemoryNext`. For every step it should check the selector, the seven reply entries in order by ID, that none of the six looked-up entries is null, the command numbers 198, 1 and 25, and that the pointer moves on by exactly one with a result of false. The null check matters most, because a misspelt group name would compile and show itself only at run time. Feeding a reply of six distinct floats for one group would confirm the placement from end to end.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Builds the parameter table. Each ParInfo gets an ID, a status type, a format string, a
-		/// value type, a display label and a byte length. ReadMemoryNext looks each entry up by ID.
+		/// value type, a display label and a byte length. ReadMemoryNext looks each entry up by ID,
+		/// through SendCoefGroupRead for the coefficient groups.
 		/// The lengths, together with skipped dummy bytes, add up to the reply lengths expected
 		/// there: serial_no and extra_no at 12 bytes each make up the 24 bytes expected from
 		/// command 177.
@@ -292,7 +293,8 @@
 				4));
 			// Coefficient groups of six floats, k0 to k5. Only the k0 label names the group; the
 			// others read K1 to K5. Each group fills one 25-byte reply of command 198 in steps 14
-			// to 19 of ReadMemoryNext.
+			// to 19 of ReadMemoryNext. The IDs must keep the form of group name plus '_k0' to
+			// '_k5', because SendCoefGroupRead builds them from the group name.
 			m_parList.AddParameter(new ParInfo("discharge_coef_k0",
 				TStatusType.READ, "",
 				TValueType.FLOAT, "DISCHARGE COEF K0",
@@ -742,144 +744,25 @@
 				// Steps 14 to 19 send command 198 with selectors 0, 2, 4, 6, 7 and 8. Each reads a
 				// six-float group after a skipped byte, 1 + 24 = 25: discharge, expansion,
 				// viscosity, then the three density groups. Steps 14 to 26 form the flow slice set
-				// up for SVCSTATE_READ_FLOW.
+				// up for SVCSTATE_READ_FLOW. The layout shared by the six groups is in
+				// SendCoefGroupRead; each step gives only its selector and group name.
 				case 14:
-					tmpPar = new ParInfo();
-					tmpPar.Type = TValueType.BYTE;
-					tmpPar.ByteLength = 1;
-					tmpPar.EditValue = (int) 0;
-					cmdPacket.Add(tmpPar);
-					dummy.ByteLength = 1;
-					m_replyPacket.Add(dummy);
-					tmpPar = m_parList.GetItemByID("discharge_coef_k0");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("discharge_coef_k1");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("discharge_coef_k2");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("discharge_coef_k3");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("discharge_coef_k4");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("discharge_coef_k5");
-					m_replyPacket.Add(tmpPar);
-					m_currentCmd = new HARTCommand((byte) 198, 1, 25);
-					m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
+					SendCoefGroupRead(0, "discharge_coef", cmdPacket, dummy);
 					break;
 				case 15:
-					tmpPar = new ParInfo();
-					tmpPar.Type = TValueType.BYTE;
-					tmpPar.ByteLength = 1;
-					tmpPar.EditValue = (int) 2;
-					cmdPacket.Add(tmpPar);
-					dummy.ByteLength = 1;
-					m_replyPacket.Add(dummy);
-					tmpPar = m_parList.GetItemByID("expansion_fact_coef_k0");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("expansion_fact_coef_k1");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("expansion_fact_coef_k2");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("expansion_fact_coef_k3");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("expansion_fact_coef_k4");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("expansion_fact_coef_k5");
-					m_replyPacket.Add(tmpPar);
-					m_currentCmd = new HARTCommand((byte) 198, 1, 25);
-					m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
+					SendCoefGroupRead(2, "expansion_fact_coef", cmdPacket, dummy);
 					break;
 				case 16:
-					tmpPar = new ParInfo();
-					tmpPar.Type = TValueType.BYTE;
-					tmpPar.ByteLength = 1;
-					tmpPar.EditValue = (int) 4;
-					cmdPacket.Add(tmpPar);
-					dummy.ByteLength = 1;
-					m_replyPacket.Add(dummy);
-					tmpPar = m_parList.GetItemByID("viscosity_coef_k0");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("viscosity_coef_k1");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("viscosity_coef_k2");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("viscosity_coef_k3");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("viscosity_coef_k4");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("viscosity_coef_k5");
-					m_replyPacket.Add(tmpPar);
-					m_currentCmd = new HARTCommand((byte) 198, 1, 25);
-					m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
+					SendCoefGroupRead(4, "viscosity_coef", cmdPacket, dummy);
 					break;
 				case 17:
-					tmpPar = new ParInfo();
-					tmpPar.Type = TValueType.BYTE;
-					tmpPar.ByteLength = 1;
-					tmpPar.EditValue = (int) 6;
-					cmdPacket.Add(tmpPar);
-					dummy.ByteLength = 1;
-					m_replyPacket.Add(dummy);
-					tmpPar = m_parList.GetItemByID("density_coef0_k0");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef0_k1");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef0_k2");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef0_k3");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef0_k4");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef0_k5");
-					m_replyPacket.Add(tmpPar);
-					m_currentCmd = new HARTCommand((byte) 198, 1, 25);
-					m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
+					SendCoefGroupRead(6, "density_coef0", cmdPacket, dummy);
 					break;
 				case 18:
-					tmpPar = new ParInfo();
-					tmpPar.Type = TValueType.BYTE;
-					tmpPar.ByteLength = 1;
-					tmpPar.EditValue = (int) 7;
-					cmdPacket.Add(tmpPar);
-					dummy.ByteLength = 1;
-					m_replyPacket.Add(dummy);
-					tmpPar = m_parList.GetItemByID("density_coef1_k0");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef1_k1");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef1_k2");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef1_k3");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef1_k4");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef1_k5");
-					m_replyPacket.Add(tmpPar);
-					m_currentCmd = new HARTCommand((byte) 198, 1, 25);
-					m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
+					SendCoefGroupRead(7, "density_coef1", cmdPacket, dummy);
 					break;
 				case 19:
-					tmpPar = new ParInfo();
-					tmpPar.Type = TValueType.BYTE;
-					tmpPar.ByteLength = 1;
-					tmpPar.EditValue = (int) 8;
-					cmdPacket.Add(tmpPar);
-					dummy.ByteLength = 1;
-					m_replyPacket.Add(dummy);
-					tmpPar = m_parList.GetItemByID("density_coef2_k0");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef2_k1");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef2_k2");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef2_k3");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef2_k4");
-					m_replyPacket.Add(tmpPar);
-					tmpPar = m_parList.GetItemByID("density_coef2_k5");
-					m_replyPacket.Add(tmpPar);
-					m_currentCmd = new HARTCommand((byte) 198, 1, 25);
-					m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
+					SendCoefGroupRead(8, "density_coef2", cmdPacket, dummy);
 					break;
 				// Command 200: primary_device, a skipped byte, two unit bytes, then ad and aD, so
 				// 1 + 1 + 1 + 1 + 4 + 4 = 12. Here the skipped byte sits second, not first.
@@ -1019,6 +902,35 @@
 			// step.
 			m_readPointer++;
 			return false;
+		}
+
+		/// <summary>
+		/// Sends command 198 for one coefficient group of six floats, k0 to k5. It fills the
+		/// request and reply lists of the current step; advancing m_readPointer is left to
+		/// ReadMemoryNext.
+		/// </summary>
+		/// <param name="selector">Request byte that picks the group</param>
+		/// <param name="groupId">Common part of the six table IDs, without '_k0' to '_k5'</param>
+		/// <param name="cmdPacket">Empty request list of the current step</param>
+		/// <param name="filler">Entry that stands for the skipped first reply byte</param>
+		private void SendCoefGroupRead(int selector, string groupId, ArrayList cmdPacket, ParInfo filler)
+		{
+			ParInfo selectorPar = new ParInfo();
+			selectorPar.Type = TValueType.BYTE;
+			selectorPar.ByteLength = 1;
+			selectorPar.EditValue = selector;
+			cmdPacket.Add(selectorPar);
+			filler.ByteLength = 1;
+			m_replyPacket.Add(filler);
+			// The reply carries the coefficients in ascending order, so the order of this loop
+			// decides which value lands where.
+			for (int i = 0; i < 6; i++)
+			{
+				m_replyPacket.Add(m_parList.GetItemByID(groupId + "_k" + i));
+			}
+			// One skipped byte and six floats, 1 + 6 x 4 = 25.
+			m_currentCmd = new HARTCommand((byte) 198, 1, 25);
+			m_comModule.DHrtPrmCmd(m_currentCmd, cmdPacket, m_replyPacket);
 		}
 
 		/// <summary>
